The watchdog unit data for U2A16 is spelled out twice: one lookup lists the units with their short names, the other lists the same units again with their IMPCFG register numbers. Only a comment says that the two lists must agree. If someone adds or renames a unit in one and forgets the other, nothing in this class notices. Please rework it so that each unit is described once, with its short name and register number together, and both lookups follow from that. The contents, the order and the fresh dictionary on each call must stay as they are.

The two overrides, GetWdgUnitNames and GetWdgRegisterNumbers, each write out WDTB0 to WDTB3 and WDTBA by hand. The first pairs each with a short name through a collection initialiser, the second pairs each with an IMPCFG number through a run of Add calls. So one fact, which units this device has, lives in two places, and the facts about a single unit are split across two method bodies.

What holds the two together today is a comment in GetWdgUnitNames saying that its keys match those in the other method. That is a promise, not something the code ensures. If a unit goes into the first list only, the register lookup simply lacks the key, and whoever joins the two probably fails with a missing key some way from the cause. A typo in one of the ten key literals has the same effect. The duplicate check inside Add is no help, because it only looks within one dictionary.

I want one row per unit that carries the unit name, the short name and the register number, with both dictionaries projected from those rows. Then a unit cannot appear in one lookup and be absent from the other, and a rename happens in a single literal. The comment about matching keys stops being a warning to the maintainer and becomes a plain consequence of how the data is laid out.

There are lighter options. Sharing constants for the five names would stop typos but would still allow a unit to be left out of one list. Building one dictionary by walking the keys of the other would need a second mapping for the values anyway. I could also compute the register number, since it rises by one from 7, but WDTBA breaks that pattern with its empty string, and a hardware register number is better stated than calculated. A small private row type with named properties is the clearest, because two strings such as "0" and "7" side by side are easy to swap when they have no labels.

Placement matters more than it seems. Instance is a static readonly field whose initialiser runs the constructor, and static field initialisers run in textual order. If the rows stood below Instance, they would still be null while that constructor runs. The base constructor may well call these overrides to fill its own state; I have not confirmed that, but it costs nothing to be safe. With the rows above Instance they are always ready, whichever way the base behaves. I put that reason in the comment on the field, because otherwise someone could move it during a tidy-up and get an ArgumentNullException out of ToDictionary.

For the projection I use ToDictionary from System.Linq, which needs one more using directive. It creates a new Dictionary<string, string> on every call, so a caller that alters its result still cannot disturb the next caller, and the header comment's statement about this stays true. It also throws an ArgumentException on a repeated key, just as Add does, so listing a unit twice is still an immediate failure. The rows themselves never leave the class: only their strings are copied into the result, and strings are immutable.

Taking WDTB3 as an example, the present lines give "3" from GetWdgUnitNames and "10" from GetWdgRegisterNumbers, out of two separate literals. With the new lines, the single row for WDTB3 holds ShortName "3" and RegisterNumber "10", and the two calls return the same strings. WDTBA is the awkward one: it gives "A" and an empty string now, and its row holds exactly those. The empty string has to remain a present entry and not turn into a missing key, since a caller may index by unit name and test the value. The rows are in the same order as both existing lists, so enumerating either result also goes from WDTB0 to WDTBA as before.

The method signatures and their visibility do not move, so callers and any subclass see no difference. The remarks about the register numbers rising by one and about WDTBA having no number belong with the data, so they go next to the rows. The header comment should also say that both lookups come from one table, so that a reader looks there first when a unit has to change.

A test should pin the five pairs in each dictionary, including the empty value for WDTBA, and check that both key sequences are equal. It should also change one returned dictionary and confirm that a second call is unaffected. Since both methods are protected, it would need a small derived class to reach them. Reading through Instance as well would exercise the initialisation order.

@@ -1,14 +1,16 @@
 /*
  * Supplies the U2A16 watchdog unit tables by overriding two lookups. One maps the five units WDTB0
  * to WDTB3 and WDTBA to the short names 0 to 3 and A, and the other maps each unit to its IMPCFG
- * register number. Both methods build a fresh dictionary on each call, so a caller that changes a
- * result does not affect later calls.
+ * register number. Both lookups come from one private table with a row for each unit. Both methods
+ * build a fresh dictionary on each call, so a caller that changes a result does not affect later
+ * calls.
  */
 using Elmerex.Generator.MCALConfGen.CrossCutting.ObjectFactory;
 using Elmerex.Generator.MCALConfGen.Data.CDFData.Items;
 using Elmerex.Generator.WdgU2x.Common.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Elmerex.Generator.WdgU2x.U2A16.Utils
 {
@@ -34,6 +36,32 @@
         }
 
         /// <summary>
+        /// Describes one WDG unit: its name, its short name and its IMPCFG register number
+        /// </summary>
+        private sealed class WdgUnitRow
+        {
+            public string UnitName { get; set; }
+            public string ShortName { get; set; }
+            public string RegisterNumber { get; set; }
+        }
+
+        /// <summary>
+        /// All WDG units, the only source of both lookups below. This field must stay above
+        /// Instance: static fields are initialised in textual order, and the constructor that runs
+        /// for Instance may already need the rows.
+        /// </summary>
+        private static readonly WdgUnitRow[] UnitRows =
+        {
+            // The register numbers rise by one for each numbered unit. WDTBA has an empty string
+            // rather than a number.
+            new WdgUnitRow { UnitName = "WDTB0", ShortName = "0", RegisterNumber = "7" },
+            new WdgUnitRow { UnitName = "WDTB1", ShortName = "1", RegisterNumber = "8" },
+            new WdgUnitRow { UnitName = "WDTB2", ShortName = "2", RegisterNumber = "9" },
+            new WdgUnitRow { UnitName = "WDTB3", ShortName = "3", RegisterNumber = "10" },
+            new WdgUnitRow { UnitName = "WDTBA", ShortName = "A", RegisterNumber = "" }
+        };
+
+        /// <summary>
         /// Singleton instance
         /// </summary>
         public new static readonly WdgU2A16Utils Instance = new WdgU2A16Utils();
@@ -48,17 +76,8 @@
         /// <returns>Containers and parameters Wdg Unit names</returns>
         protected override Dictionary<string, string> GetWdgUnitNames()
         {
-            // These keys match those in GetWdgRegisterNumbers below, so every unit listed here
-            // also has a register entry.
-            var wdgUnits = new Dictionary<string, string>
-            {
-                { "WDTB0", "0" },
-                { "WDTB1", "1" },
-                { "WDTB2", "2" },
-                { "WDTB3", "3" },
-                { "WDTBA", "A" }
-            };
-            return wdgUnits;
+            // ToDictionary throws on a duplicate key, so each unit may have only one row.
+            return UnitRows.ToDictionary(row => row.UnitName, row => row.ShortName);
         }
 
         /// <summary>
@@ -67,17 +86,8 @@
         /// <returns>Unit names with its correspoding IMPCFG number</returns>
         protected override Dictionary<string, string> GetWdgRegisterNumbers()
         {
-            // The register numbers rise by one for each numbered unit, from 7 for WDTB0 to 10 for
-            // WDTB3.
-            Dictionary<string, string> wdgRegisters = new Dictionary<string, string>();
-            // Dictionary.Add throws on a duplicate key, so each unit name may be added only once.
-            wdgRegisters.Add("WDTB0", "7");
-            wdgRegisters.Add("WDTB1", "8");
-            wdgRegisters.Add("WDTB2", "9");
-            wdgRegisters.Add("WDTB3", "10");
-            // WDTBA maps to an empty string rather than a number.
-            wdgRegisters.Add("WDTBA", "");
-            return wdgRegisters;
+            // Same rows as GetWdgUnitNames, so both lookups always have the same keys.
+            return UnitRows.ToDictionary(row => row.UnitName, row => row.RegisterNumber);
         }
         #endregion
     }
